The check that a baker is never left with the other baker's donuts is written out twice, once for each direction. Both copies are the same three-way branch: both donut sets present, only the first, or only the second. Only the baker, the donuts and the rule differ. Any future change to how a clash is detected or reported has to be made twice and kept in step. The check should exist once and be used for both directions. The announced rule, the flagged entities and the order of the checks must stay exactly as they are.

Today `CheckBakersAreOk` first tests whether the two bakers end up in different zones. Only then does it run two blocks. The first asks whether `firstBakerNewZone` equals the zones of `secondDonuts1` and `secondDonuts2`. The second asks the same of `secondBakerNewZone` against `firstDonuts1` and `firstDonuts2`. Each block is an if / else-if / else-if chain. The first branch announces the rule with the baker and both donut sets, and the next two announce it with the baker and one set. Every branch returns false. Apart from which entities, zones and rule go in, the two blocks are the same seventeen lines, comment headers included.

This matters because `CheckBakersAreOk` is already reused: `CanShipIt` calls it once for donuts 1 and 2 and once for donuts 2 and 3. Any change to the rule, such as a different flagging policy or an added condition, now has to be made in two textually separate chains. Nothing keeps the copies in sync. A slip in one direction would produce a puzzle where red and blue behave differently, and that is hard to notice while playing.

I plan to pull one direction into a private helper. It takes a baker, two donut entities, their three zones and the rule, and returns false after announcing, exactly as each chain does now. `CheckBakersAreOk` keeps its guard on the two baker zones. Inside the guard it calls the helper twice, first for the first baker against the second baker's donuts, then for the second baker against the first baker's donuts. Each call returns false on failure, and the method falls through to its existing `return true`. This uses the same if / return false pattern as `CanShipIt`, so the code reads the same at both levels.

The guard stays in `CheckBakersAreOk` rather than moving into the helper. It compares the two bakers with each other, and the helper would otherwise need the other baker's zone only for that. Because the helper is only correct when the other baker is elsewhere, its summary says so. I also considered widening `CheckBakersAreOk` to take all three donut sets per baker and dropping the second call in `CanShipIt`. I reject that because it changes which entities get flagged. Today a red baker sitting with all three blue donut sets is reported through the first call with only `blueDonuts1` and `blueDonuts2`. A three-set version would flag all three, and that is a visible difference. I also keep calling `AnnounceRuleViolation` with separate entity arguments, as the file does now. That keeps every announcement call shaped as it is today.

Take an example: the red baker goes to the far shore alone, `blueDonuts1` is already there and `blueDonuts2` is on the foreshore. The bakers' zones differ, so the guard passes. In the first call from `CanShipIt`, the red-side chain matches only the second branch today and announces `ruleRedBakerVsBlueDonuts` with `redBaker` and `blueDonuts1`. With the helper, the first helper call gets the same zones. It fails the combined test and matches `bakerZone == donuts1Zone`, so it announces the same rule with the same two entities and returns false. `CheckBakersAreOk` then returns false, and the blue-side call never runs.

Now suppose both directions would clash at once: the red baker sits with `blueDonuts2` while the blue baker, on the other shore, sits with `redDonuts1`. Today the red-side chain runs first and returns, so only `ruleRedBakerVsBlueDonuts` is announced. With the helper, the red-side call comes first and returns false before the blue-side call is reached. That keeps the promise in the class summary that only one rule is announced per attempt. When neither side clashes, both helper calls return true and the method reaches its final `return true`, as before.

Nothing outside `CheckBakersAreOk` needs to change. Its signature, the two calls in `CanShipIt` and the comment noting that a donuts-2 clash is reported through the first call all stay valid. The public rule fields and entity fields keep their names, which scene data probably refers to.

A test should place entities to hit each of the three branches on each side and check the announced rule and entity list. It should also cover the both-sides-clash case, to pin that the red-side rule wins, and the case where both bakers share a zone, which must pass regardless of where the donuts are.

@@ -145,41 +145,47 @@
       {
          // ------------------------------------------------------------
          // Do check 'Red Baker NOT with Blue Donuts':
-         if ( firstBakerNewZone == secondDonuts1NewZone && firstBakerNewZone == secondDonuts2NewZone )
+         if ( !CheckBakerNotWithDonuts ( firstBaker, secondDonuts1, secondDonuts2, firstBakerNewZone, secondDonuts1NewZone, secondDonuts2NewZone, ruleFirstBakerVsOtherDonuts ) )
          {
-            AnnounceRuleViolation ( ruleFirstBakerVsOtherDonuts, firstBaker, secondDonuts1, secondDonuts2 );
-            return false;
-         }
-         else if ( firstBakerNewZone == secondDonuts1NewZone )
-         {
-            AnnounceRuleViolation ( ruleFirstBakerVsOtherDonuts, firstBaker, secondDonuts1 );
-            return false;
-         }
-         else if ( firstBakerNewZone == secondDonuts2NewZone )
-         {
-            AnnounceRuleViolation ( ruleFirstBakerVsOtherDonuts, firstBaker, secondDonuts2 );
             return false;
          }
 
          // ------------------------------------------------------------
          // Do check 'Blue Baker NOT with Red Donuts':
-         if ( secondBakerNewZone == firstDonuts1NewZone && secondBakerNewZone == firstDonuts2NewZone )
+         if ( !CheckBakerNotWithDonuts ( secondBaker, firstDonuts1, firstDonuts2, secondBakerNewZone, firstDonuts1NewZone, firstDonuts2NewZone, ruleSecondBakerVsOtherDonuts ) )
          {
-            AnnounceRuleViolation ( ruleSecondBakerVsOtherDonuts, secondBaker, firstDonuts1, firstDonuts2 );
-            return false;
-         }
-         else if ( secondBakerNewZone == firstDonuts1NewZone )
-         {
-            AnnounceRuleViolation ( ruleSecondBakerVsOtherDonuts, secondBaker, firstDonuts1 );
-            return false;
-         }
-         else if ( secondBakerNewZone == firstDonuts2NewZone )
-         {
-            AnnounceRuleViolation ( ruleSecondBakerVsOtherDonuts, secondBaker, firstDonuts2 );
             return false;
          }
       }
 
       return true;
    }
+
+   /// <summary>
+   /// Fails when the baker ends up with either of the given donut sets. Only meaningful when the
+   /// donuts' own baker is somewhere else. The flagged entities are the baker plus whichever of the
+   /// two donut sets are present.
+   /// </summary>
+   private bool CheckBakerNotWithDonuts ( Entity baker, Entity donuts1, Entity donuts2,
+                                          Zone bakerNewZone, Zone donuts1NewZone, Zone donuts2NewZone,
+                                          PuzzleRule ruleBakerVsDonuts )
+   {
+      if ( bakerNewZone == donuts1NewZone && bakerNewZone == donuts2NewZone )
+      {
+         AnnounceRuleViolation ( ruleBakerVsDonuts, baker, donuts1, donuts2 );
+         return false;
+      }
+      else if ( bakerNewZone == donuts1NewZone )
+      {
+         AnnounceRuleViolation ( ruleBakerVsDonuts, baker, donuts1 );
+         return false;
+      }
+      else if ( bakerNewZone == donuts2NewZone )
+      {
+         AnnounceRuleViolation ( ruleBakerVsDonuts, baker, donuts2 );
+         return false;
+      }
+
+      return true;
+   }
 }
